When a Personalaufwand year recalculates, it assigns its PBBSA total and then its personnel total through their setters. Each assignment tells the owning group about a change straight away. The group's first notification therefore arrives while the personnel total, SummeErgebnisEH and the personnel sum element still hold old values, so the group can work from a half-updated year. The year should store both totals first and then announce them, with one CalculationResultChanged per recalculation that carries the combined Ergebnishaushalt total. The setters also reach the two sum elements by fixed child position, which is fragile. They should find them by their IDs.

Today UpdateCalculations adds up the Leistung and Aufwendung items into two locals and then assigns them one after the other: SummePbbsaAufwendungenEH first, then SummePersonalaufwendungenEH. Each setter does five things in turn. It stores the field when the value differs, raises PropertyChanged, and recomputes SummeErgebnisEH from the other total plus the new value. It then writes its sum element at a fixed index, Children[3] for PBBSA and Children[2] for personnel, and finally raises CalculationResultChanged with the value just set. The comment above the assignments already says that listeners hear twice per recalculation, PBBSA first.

Hearing twice is not the real trouble. The trouble is what the first notification sees. Suppose a year with one Leistung that has 300 personnel and 50 PBBSA, and both totals still at 0. The PBBSA assignment stores 50 and sets SummeErgebnisEH to 0 + 50 = 50. It writes 50 into Children[3] and raises CalculationResultChanged(50). At that point SummePersonalaufwendungenEH is still 0 and Children[2] still shows 0. An owning group that reacts by reading the year sees an Ergebnishaushalt of 50. Only the second assignment brings the year to 300, 50 and 350 and raises CalculationResultChanged(300). Anything the group computes or displays between the two events rests on a state that never really existed.

The fix is to move the work of both setters into one private routine that takes both totals. It records which of the two changed and stores both fields before anything is announced. Only then does it raise PropertyChanged for the changed ones, in the old order (PBBSA, then personnel), and set SummeErgebnisEH when either changed. After that it refreshes both sum elements and raises CalculationResultChanged once. UpdateCalculations calls this routine directly with both locals. Each setter calls it with its new value and the other property's current value. So a single-property set keeps its old order: field, PropertyChanged, SummeErgebnisEH, element, event.

I choose a shared routine over a suppression flag around the two setter calls. A flag would have to be a field on a [Serializable] class, and it would have to be reset carefully if a listener threw. Most of all, it would still leave SummeErgebnisEH to be recomputed twice with an intermediate value. A routine with explicit parameters has no state to leak and makes the ordering visible in one place.

The single event needs a value. The setters have always passed the value just set, and they keep doing so through a third parameter. For the recalculation I pass the combined total, personnel plus PBBSA, because that is the figure the year contributes to the Ergebnishaushalt. Listeners most likely read the year through the sender, but the value carried by the event from UpdateCalculations still differs from before, so the task states it. Under the new code the example gives PropertyChanged for PBBSA, then for personnel. After that come SummeErgebnisEH = 350, the elements set to 300 and 50, and one CalculationResultChanged(350).

A second example is a recalculation that finds nothing changed, with 300 and 50 already stored. Before, neither setter raised PropertyChanged or touched SummeErgebnisEH, but each rewrote its own element and raised an event, with 50 and then 300. Now neither flag is set, so SummeErgebnisEH is left alone as before. Both elements are rewritten and exactly one CalculationResultChanged(350) follows. The promise in the property summary that the event fires even for an unchanged value still holds for each setter on its own.

When one setter is called directly, the routine now also rewrites the other sum element with the other stored total. That element already mirrors that total, because every path that changes a total goes through the routine, so nothing visible changes. The benefit is that the two elements can never drift apart.

The sum elements are the second weakness. The constructor comment itself warns that the setters address positions 2 and 3 and that changing the order breaks them. The IDs given to the elements are already unique and descriptive. I lift them into two private constants, use those constants in the constructor, and look each element up with Children.OfType<CurrencySumElement>() and a match on ID. The ID strings stay exactly the same, so any stored data that carries them is unaffected. The text answers at positions 0 and 1 are a separate concern of the copy methods, and I leave them alone.

If an element is missing, the old code failed with an index or cast exception. The lookup fails as well, with an InvalidOperationException that names the year number and the missing ID. That is the same outcome with a clearer message, not a silent skip that would hide a broken year. The constructor adds both elements before AddNewAegItem, so a normal year finds them.

UpdateCalculations declares locals with the same names as the fields, summePersonalaufwendungenEH and summePbbsaAufwendungenEH. That shadowing was harmless while the locals only went to the setters. Now the method passes values straight to a routine that also writes those fields, so I rename the locals to personalaufwendungen and pbbsaAufwendungen. That way no reader mistakes which one is meant. The summation itself stays as it is: exact-type filters for Leistung and Aufwendung, and the same properties read from each.

Several comments become false and need mending. The file header says the sum elements sit at positions 2 and 3 and that the setters mirror and notify one by one. The field summary says the PBBSA total is written only through its property by UpdateCalculations. The property summary mentions only Children[3]. The comment above the assignments in UpdateCalculations describes two notifications, and the constructor comment warns about the order. Each is rewritten to describe lookup by ID and publishing once.

CopyTo and DeepCopy end with a call to UpdateCalculations on the target or the new year, so they pick up the single consistent notification without any change of their own. The two callers in Leistung2 and Taetigkeit2 only use their own Jahr number and are not touched.

A test should build a year with one Leistung of 300 personnel and 50 PBBSA and attach a CalculationResultChanged handler. The handler records the year's SummePersonalaufwendungenEH, SummePbbsaAufwendungenEH and SummeErgebnisEH at each call. After UpdateCalculations the test should find exactly one call, with 300, 50 and 350 already in place, and an event value of 350. A second run without changes should again give exactly one call.

Further tests should pin the rest. Setting SummePbbsaAufwendungenEH alone still raises one event carrying that value and keeps SummeErgebnisEH as the sum. Both sum elements, found by their IDs, show the totals. Finally, a year whose sum element has been removed fails with the new message instead of writing into some other child.

@@ -1,9 +1,10 @@
 /*
  * Models one year of the Personalaufwand group, with two text answers at child positions 0 and 1,
- * two currency sum elements at positions 2 and 3, and any number of Aufwendung and Leistung items.
- * UpdateCalculations totals the items into the two sum properties. Their setters mirror each total
- * into its sum element, keep SummeErgebnisEH in step and raise CalculationResultChanged for the
- * owning group. CopyTo fills an existing year from this one, while DeepCopy builds a new year;
+ * two currency sum elements found by their IDs, and any number of Aufwendung and Leistung items.
+ * UpdateCalculations totals the items and publishes both totals together: they are stored before
+ * PropertyChanged, SummeErgebnisEH, the sum elements and a single CalculationResultChanged for the
+ * owning group see them. The two sum setters publish the same way for one total. CopyTo fills an
+ * existing year from this one, while DeepCopy builds a new year;
  * both deep-copy the items for a given year number and parent Dauer and recalculate.
  */
 using System;
@@ -28,12 +29,20 @@
 		#region Variables
 
 		/// <summary>
-		/// Year total of the PBBSA expenses in the Ergebnishaushalt, written only through its
-		/// property by UpdateCalculations.
+		/// Year total of the PBBSA expenses in the Ergebnishaushalt, written only by PublishSummen,
+		/// which both its property and UpdateCalculations use.
 		/// </summary>
 		decimal summePbbsaAufwendungenEH;
 
 		decimal summePersonalaufwendungenEH;
+
+		/// <summary>
+		/// IDs of the two sum elements the constructor adds. The elements are looked up by these
+		/// IDs, so their position among the children does not matter.
+		/// </summary>
+		const string SummePersonalaufwendungenElementId = "SummePersonalaufwendungenImErgebnishaushalt";
+
+		const string SummePbbsaElementId = "SummePbbsaImErgebnishaushalt";
 
 		#endregion
 
@@ -129,47 +138,71 @@
 		#region Properties
 
 		/// <summary>
-		/// Setting this always refreshes the sum element at Children[3] and raises
-		/// CalculationResultChanged, even for an unchanged value; PropertyChanged and
-		/// SummeErgebnisEH follow only a real change.
+		/// Setting this always refreshes both sum elements and raises CalculationResultChanged
+		/// with the new value, even for an unchanged value; PropertyChanged and SummeErgebnisEH
+		/// follow only a real change.
 		/// </summary>
 		public decimal SummePbbsaAufwendungenEH
 		{
 			get { return summePbbsaAufwendungenEH; }
-			set
-			{
-				if (summePbbsaAufwendungenEH != value)
-				{
-					summePbbsaAufwendungenEH = value;
-
-					if (ReadyToRaiseModelPropertyChangedEvent)
-						RaisePropertyChanged(() => SummePbbsaAufwendungenEH);
-
-					// SummeErgebnisEH is both totals added, e.g. 300 personnel plus 50 PBBSA gives
-					// 350.
-					SummeErgebnisEH = SummePersonalaufwendungenEH + value;
-				}
-
-				((CurrencySumElement) Children[3]).Sum = value;
-				OnCalculationResultChanged(new Events.CalculationResultChangedEventArgs(value, this));
-			}
+			set { PublishSummen(SummePersonalaufwendungenEH, value, value); }
 		}
 
 		public decimal SummePersonalaufwendungenEH
 		{
 			get { return summePersonalaufwendungenEH; }
-			set
-			{
-				if (summePersonalaufwendungenEH != value)
-				{
-					summePersonalaufwendungenEH = value;
-					if (ReadyToRaiseModelPropertyChangedEvent) RaisePropertyChanged(() => SummePersonalaufwendungenEH);
-					SummeErgebnisEH = SummePbbsaAufwendungenEH + value;
-				}
-
-				((CurrencySumElement) Children[2]).Sum = value;
-				OnCalculationResultChanged(new Events.CalculationResultChangedEventArgs(value, this));
-			}
+			set { PublishSummen(value, SummePbbsaAufwendungenEH, value); }
+		}
+
+		#endregion
+
+		#region Veroeffentlichung der Summen
+
+		/// <summary>
+		/// Stores both year totals before anything is announced, so that PropertyChanged,
+		/// SummeErgebnisEH, the sum elements and the single CalculationResultChanged all see the
+		/// finished state. The sum elements are always refreshed and the event is always raised,
+		/// even when neither total changed; reportedValue is the value the event carries.
+		/// </summary>
+		void PublishSummen(decimal personalaufwendungen, decimal pbbsaAufwendungen, decimal reportedValue)
+		{
+			bool pbbsaChanged = summePbbsaAufwendungenEH != pbbsaAufwendungen;
+			bool personalChanged = summePersonalaufwendungenEH != personalaufwendungen;
+
+			summePbbsaAufwendungenEH = pbbsaAufwendungen;
+			summePersonalaufwendungenEH = personalaufwendungen;
+
+			if (ReadyToRaiseModelPropertyChangedEvent)
+			{
+				if (pbbsaChanged)
+					RaisePropertyChanged(() => SummePbbsaAufwendungenEH);
+
+				if (personalChanged)
+					RaisePropertyChanged(() => SummePersonalaufwendungenEH);
+			}
+
+			// SummeErgebnisEH is both totals added, e.g. 300 personnel plus 50 PBBSA gives 350.
+			if (pbbsaChanged || personalChanged)
+				SummeErgebnisEH = personalaufwendungen + pbbsaAufwendungen;
+
+			GetSumElement(SummePersonalaufwendungenElementId).Sum = personalaufwendungen;
+			GetSumElement(SummePbbsaElementId).Sum = pbbsaAufwendungen;
+
+			OnCalculationResultChanged(new Events.CalculationResultChangedEventArgs(reportedValue, this));
+		}
+
+		/// <summary>
+		/// Finds a sum element by its ID wherever it sits among the children; a year without it
+		/// is broken and fails loudly.
+		/// </summary>
+		CurrencySumElement GetSumElement(string id)
+		{
+			var element = Children.OfType<CurrencySumElement>().FirstOrDefault(item => item.ID == id);
+
+			if (element == null)
+				throw new InvalidOperationException("Jahr " + Number + " has no sum element with the ID " + id + ".");
+
+			return element;
 		}
 
 		#endregion
@@ -182,17 +215,17 @@
 			ID = "Jahr" + number;
 			UserFriendlyName = "Jahr " + number;
 
-			// Added after the base's two text questions, these land at positions 2 and 3, which
-			// the sum setters address by index; changing this order breaks them.
+			// Added after the base's two text questions; the totals are published into these
+			// elements by their IDs, so their position does not matter.
 			Children.Add(new CurrencySumElement
 			             	{
-			             		ID = "SummePersonalaufwendungenImErgebnishaushalt",
+			             		ID = SummePersonalaufwendungenElementId,
 			             		Sum = SummePersonalaufwendungenEH,
 			             		Text = Resources.AufwendungenImErgebnishaushalt
 			             	});
 			Children.Add(new CurrencySumElement
 			             	{
-			             		ID = "SummePbbsaImErgebnishaushalt",
+			             		ID = SummePbbsaElementId,
 			             		Sum = SummePbbsaAufwendungenEH,
 			             		Text =
 			             			Resources.
@@ -206,29 +239,29 @@
 
 		/// <summary>
 		/// Recomputes both year totals from zero over the direct items; a Leistung adds its own two
-		/// sums, an Aufwendung its two amounts.
+		/// sums, an Aufwendung its two amounts. Both totals are then published together with a
+		/// single CalculationResultChanged that carries their sum.
 		/// </summary>
 		public override void UpdateCalculations()
 		{
-			var summePersonalaufwendungenEH = default (decimal);
-			var summePbbsaAufwendungenEH = default (decimal);
+			var personalaufwendungen = default (decimal);
+			var pbbsaAufwendungen = default (decimal);
 
 			foreach (var aegItem in AegItems.Where(item => item.GetType() == typeof (Leistung)))
 			{
-				summePbbsaAufwendungenEH += ((Leistung) aegItem).SummePbbsaAufwendungenEH;
-				summePersonalaufwendungenEH += ((Leistung) aegItem).SummePersonalaufwendungenEH;
+				pbbsaAufwendungen += ((Leistung) aegItem).SummePbbsaAufwendungenEH;
+				personalaufwendungen += ((Leistung) aegItem).SummePersonalaufwendungenEH;
 			}
 			
 			foreach (var aegItem in AegItems.Where(item => item.GetType() == typeof(Aufwendung)))
 			{
-				summePbbsaAufwendungenEH += ((Aufwendung) aegItem).PbbsaAufwendungenEH;
-				summePersonalaufwendungenEH += ((Aufwendung) aegItem).PersonalaufwendungenEH;
-			}
-
-			// Each assignment raises CalculationResultChanged, so listeners hear twice per
-			// recalculation, PBBSA first.
-			SummePbbsaAufwendungenEH = summePbbsaAufwendungenEH;
-			SummePersonalaufwendungenEH = summePersonalaufwendungenEH;
+				pbbsaAufwendungen += ((Aufwendung) aegItem).PbbsaAufwendungenEH;
+				personalaufwendungen += ((Aufwendung) aegItem).PersonalaufwendungenEH;
+			}
+
+			// Both totals are stored before any listener hears of them, and listeners hear once
+			// per recalculation, with the Ergebnishaushalt total, e.g. 300 plus 50 gives 350.
+			PublishSummen(personalaufwendungen, pbbsaAufwendungen, personalaufwendungen + pbbsaAufwendungen);
 		}
 	}
 }
